Orbiting the model in the viewport feels stiff: it turns only while the button is held and stops dead on release, so a full look round takes many short drags. When the button is released mid-movement, the model should keep turning at the drag's speed and ease to a stop, equally at any frame rate. Pressing again should stop it at once, and a plain click or a pause before release should leave it still. The tilt limit must hold, and losing the mouse should end the motion. Orbiting from code must behave as it does today.

Today the angles move only as far as the mouse carries them. Update calls HandleInput and then goes straight to the dirty check, so once polling has nothing more to contribute, nothing else in the frame touches theta or phi. With OrbitScale at 0.005 radians per pixel, a 100-pixel drag is worth 0.5 radians, so a half turn takes more than 600 pixels of dragging. That is several strokes in a small viewport, each ending in a hard stop.

The cause is that the behavior keeps no notion of speed. It holds two angles and a dirty flag, and HandleInput takes no argument, so the gameTime that Update receives plays no part in the polling. To let the model carry on after release I need a velocity in radians per second, measured during the drag and spent afterwards, and both halves need the elapsed time.

Raising OrbitScale is the cheap alternative, but it trades away precision: slow, careful positioning would become coarser just to make long turns shorter. Momentum keeps the drag itself exactly as it is, pixel for pixel, and only affects what happens once the button is up. It also separates the two intentions naturally, because a slow drag has little speed to carry over and a flick has a lot.

I measure the drag from its result and leave the polling alone. Update remembers theta, phi and isDragging before HandleInput runs, and the difference in the angles afterwards is what the drag did this frame. This keeps all the momentum logic in a few methods next to the polling. It also means that vertical motion swallowed by the clamp on phi counts as no motion, so pushing against the limit builds up no tilt speed.

Using the last frame's speed alone would be fragile, since a single jumpy frame would decide the whole throw. I blend each frame's speed into a running one with a time constant of 0.05 seconds. Suppose the only moving frame of a drag covers 40 pixels in 20 milliseconds. That is 0.2 radians, or 10 radians per second raw. The blend factor is 1 - exp(-0.4), about 0.33, so the stored speed is about 3.3 and the model drifts roughly 0.8 radians, where the raw speed would give about 2.5.

The same blending handles the pause before release. Someone who drags at 2 radians per second and then holds the pointer still feeds zeros into the average, and after 0.2 seconds the stored speed is about 0.037. I compare the speed at release with a threshold of 0.25 and drop anything slower, so the model stays where it was placed. From 2 radians per second it takes about a tenth of a second of stillness to get under that threshold.

The release threshold also protects plain clicks. A click in which the pointer slips by one pixel over a 20-millisecond frame yields a frame speed of 0.25 and a blended speed of about 0.08, which is discarded. Without that check every slightly shaky click would leave the model creeping. I keep it separate from the much lower speed of 0.02 at which a running coast ends, because one limit for both would either let clicks drift or cut the easing off visibly.

For the coast itself I want exponential decay, and I integrate it exactly instead of multiplying the speed by the frame time. With a damping of 4 per second, a frame turns the model by velocity times (1 - decay) / 4, where decay is exp(-4 * elapsed). Starting from 2 radians per second, two frames of 20 milliseconds turn it by about 0.0384 and 0.0355, and a single 40-millisecond frame by about 0.0739. The resting place therefore does not depend on the frame rate, apart from the small cut-off at the end.

Taking a whole gesture, a steady drag of 8 pixels per 20-millisecond frame moves an angle by 0.04 radians per frame, which settles at 2 radians per second. Under the present lines, release leaves the angle at its last value. Under the new ones it travels about another 0.5 radians, a little under 30 degrees, and stops after roughly 1.15 seconds. That is noticeable and useful without making the model hard to aim.

The tilt limit needs its own handling during the coast. Since Coast goes through Orbit, phi gets the same clamp as a drag does, but the vertical speed would still be there, pushing uselessly and delaying the end of the motion. So once phi sits at plus or minus half pi after a step, the vertical component is zeroed. With phi at 1.5 and a vertical speed of 2, the first 20-millisecond step reaches about 1.538, the second hits the limit at about 1.571, and from then on only the horizontal motion remains.

Pressing the button while the model is still turning has to feel like grabbing it. On the first frame where isDragging becomes true, I set the velocity to zero and do not coast, so the model stops at once and the new drag measures its own speed from nothing. A lost mouse is the other interruption: no release can be recognised without one, so I clear the velocity whenever isMouseConnected is false. A stale speed then cannot fire when the mouse comes back.

A frame with zero elapsed time would divide by zero in the measurement, so TrackVelocity leaves the stored speed alone in that case. The coast needs no such check, because decay is then exactly one and the step is zero. Coasting returns early when the velocity is zero, which matters because every Orbit call marks the angles dirty, and a resting model should not be committing transforms on every frame.

Callers are unaffected in what they ask for. The asset viewer orbits by (0.5, -0.2) with an immediate commit, and that neither reads nor sets a velocity. Because Update takes its reference angles at its own start, an orbit made between two updates is not mistaken for dragging either. Both the model scene and the material scene attach this behavior, so both pick up the new feel, which is what I want. Initialize clears the velocity along with the drag state.

A test should drive Update with a fake mouse, if the input service allows that, and fixed time steps. It should pin down that a moving release continues in the drag's direction and stops, that the final angle agrees closely at 10 and 40 milliseconds for the same release speed, and that a pause or a one-pixel click leaves the angles alone. It should also check that a new press halts the turn on that very frame, that phi never leaves its range, and that an orbit from code produces no motion in later updates.

@@ -5,6 +5,10 @@
  * mouse, Orbit accumulates and clamps the angles and marks them dirty, and CommitChanges applies
  * them once. Callers needing the angles applied before the next Update can commit directly through
  * the two-argument Orbit.
+ *
+ * A drag released while moving leaves the model coasting: the speed measured during the drag keeps
+ * feeding Orbit from Update and decays until the model rests. Pressing the button again stops it.
+ * Orbits requested by callers never start a coast.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,25 @@
         /// Radians per pixel: a 100-pixel drag changes the angle by 0.5 radians.
         /// </summary>
         private const float OrbitScale = 0.005f;
+        /// <summary>
+        /// Seconds over which the measured drag speed follows the mouse. Long enough to even out a
+        /// single jumpy frame, short enough that a brief pause before the release cancels the coast.
+        /// </summary>
+        private const float VelocitySmoothingTime = 0.05f;
+        /// <summary>
+        /// Decay rate of a coast, per second: the model travels a further speed / CoastDamping
+        /// radians after the release.
+        /// </summary>
+        private const float CoastDamping = 4f;
+        /// <summary>
+        /// Radians per second below which a release does not start a coast, so that a shaky click
+        /// leaves the model where it is.
+        /// </summary>
+        private const float MinReleaseSpeed = 0.25f;
+        /// <summary>
+        /// Radians per second below which a running coast ends.
+        /// </summary>
+        private const float MinCoastSpeed = 0.02f;
         private static readonly float halfPi = (float)Math.PI / 2;
 
         private Vector2 pressedPoint;
@@ -43,6 +66,12 @@
         private float phi; //Rotate X
         private bool isDirty;
 
+        /// <summary>
+        /// Orbit speed in radians per second, X for theta and Y for phi. Measured while dragging
+        /// and spent while coasting.
+        /// </summary>
+        private Vector2 velocity;
+
         private Transform3D childTransform;
 
         protected override void ResolveDependencies()
@@ -55,7 +84,15 @@
 
         protected override void Update(TimeSpan gameTime)
         {
+            bool wasDragging = this.isDragging;
+            float previousTheta = this.theta;
+            float previousPhi = this.phi;
+
             this.HandleInput();
+
+            // Measured on the angles, so mouse motion swallowed by the clamp on phi does not count.
+            Vector2 dragged = new Vector2(this.theta - previousTheta, this.phi - previousPhi);
+            this.UpdateMomentum(wasDragging, dragged, (float)gameTime.TotalSeconds);
 
             // Apply the changes if they are dirty
             if (isDirty)
@@ -74,6 +111,7 @@
 
             this.pressedPoint = Vector2.Zero;
             this.isDragging = false;
+            this.velocity = Vector2.Zero;
 
             // Forces the first Update to commit the zero angles, overwriting whatever X rotation
             // the owner and Y rotation the child had before.
@@ -117,10 +155,83 @@
             }
         }
 
+        /// <summary>
+        /// Measures the orbit speed while the button is held and coasts on it after the release.
+        /// </summary>
+        private void UpdateMomentum(bool wasDragging, Vector2 dragged, float elapsed)
+        {
+            if (!this.isMouseConnected)
+            {
+                // Without a mouse no release can be recognised, so no speed may be left over.
+                this.velocity = Vector2.Zero;
+            }
+            else if (!this.isDragging)
+            {
+                if (wasDragging && this.IsSlowerThan(MinReleaseSpeed))
+                {
+                    this.velocity = Vector2.Zero;
+                }
+
+                this.Coast(elapsed);
+            }
+            else if (!wasDragging)
+            {
+                // Taking hold of a coasting model stops it
+                this.velocity = Vector2.Zero;
+            }
+            else
+            {
+                this.TrackVelocity(dragged, elapsed);
+            }
+        }
+
+        private void TrackVelocity(Vector2 dragged, float elapsed)
+        {
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            float blend = 1f - (float)Math.Exp(-elapsed / VelocitySmoothingTime);
+            Vector2 frameVelocity = dragged * (1f / elapsed);
+            this.velocity += (frameVelocity - this.velocity) * blend;
+        }
+
+        private void Coast(float elapsed)
+        {
+            if (this.velocity == Vector2.Zero)
+            {
+                return;
+            }
+
+            // The exact distance covered under exponential decay, so the model comes to rest at
+            // the same angles whatever the frame rate.
+            float decay = (float)Math.Exp(-CoastDamping * elapsed);
+            this.Orbit(this.velocity * ((1f - decay) / CoastDamping));
+            this.velocity *= decay;
+
+            if (Math.Abs(this.phi) >= RotatingBehavior.halfPi)
+            {
+                // The tilt has reached its limit; only the horizontal motion goes on
+                this.velocity.Y = 0f;
+            }
+
+            if (this.IsSlowerThan(MinCoastSpeed))
+            {
+                this.velocity = Vector2.Zero;
+            }
+        }
+
+        private bool IsSlowerThan(float speed)
+        {
+            float squaredSpeed = (this.velocity.X * this.velocity.X) + (this.velocity.Y * this.velocity.Y);
+            return squaredSpeed < speed * speed;
+        }
+
         public void Orbit(Vector2 delta)
         {
-            // Theta is not bounded and keeps growing over repeated drags; only phi is clamped
-            // below.
+            // Theta is not bounded and keeps growing over repeated drags and coasts; only phi is
+            // clamped below.
             this.theta += delta.X;
             this.phi += delta.Y;
 
